The deployment run test keeps the tasks for its two runs in a single list and divides them by position, so adding or reordering a task can silently move another into the wrong run. It also repeats the offline task setup and the run arguments. Make it clear which tasks belong to which run, with less repetition and every existing check kept.

DeploymentRunSetsEachTaskFromItsServiceAndCancelsTheRest makes two calls to UnifiedDeploymentService.ExecuteAsync, one before the token is cancelled and one after. Both draw from a single tasks list, the first through Take(2) and the second through Skip(2). Which run a task belongs to is therefore decided only by its index, and a comment above the list has to explain that the silent package is meant for the cancelled run. The index 2 appears twice, and the status assertion relies on the same order again.

That is fragile when someone adds a case. With the present three tasks, the first run gets Unknown and Missing, and the second gets Silent. If a fourth task were inserted straight after Missing, Take(2) would still pick only Unknown and Missing, so the new task would fall into the cancelled run together with Silent. With two lists, attempted and remaining, a task added to attempted goes to the first run, wherever it stands in that list.

The setup also repeats itself. Both offline tasks write their name twice, once on the DeploymentTask and once on the CustomSoftwarePackage, along with the same Type. An OfflineTask helper takes the package and copies its Name, so for the package named Missing the task still has the name Missing, the type OfflineInstallation and that package as OfflinePackage. The assertion on the "[Blocked] Missing" status line therefore keeps its meaning. I leave the online task written out, because there is only one and a helper for it would save nothing.

The two ExecuteAsync calls differ only in their tasks, so a lambda inside the test can hold the shared status list, progress and token. I prefer a lambda to a method on the class because it captures those locals directly, and the compiler infers the return type, so the test does not have to name the summary type. It reads cancellation.Token on each call, and Cancel still happens between the two calls, so the first run starts with a live token and the second with a cancelled one. One small difference is that ExecuteAsync now receives the lists themselves and not the copies that ToList made. That matters only if the service modifies the list it is given, which it probably does not, but it is worth checking.

The checks must stay as strict as they are. The single comparison of three statuses becomes a comparison of Failed and Blocked for attempted, plus Assert.Single on remaining with the status Cancelled. Together they still pin each status to its task and the number of tasks in each run. The check for "approved" moves to attempted[0], which is the same Unknown task as tasks[0] today. The comment about the cancelled token mentions a third task, so it needs rewording, while the assertions on the two summaries can stay as they are.

@@ -72,27 +72,33 @@
     [Fact]
     public async Task DeploymentRunSetsEachTaskFromItsServiceAndCancelsTheRest()
     {
-        // An online id outside the catalogue, a local installer path to a file that does not
-        // exist, and a silent local package with no installer path, used only in the cancelled
-        // run.
-        var tasks = new List<DeploymentTask>
+        // An online id outside the catalogue, and a local installer path to a file that does not
+        // exist.
+        var attempted = new List<DeploymentTask>
         {
             new() { Name = "Unknown", Type = DeploymentType.OnlineInstallation, OnlinePackage = new SoftwarePackage { Name = "Unknown", PackageId = "Not.In.Catalogue" } },
-            new() { Name = "Missing", Type = DeploymentType.OfflineInstallation, OfflinePackage = new CustomSoftwarePackage { Name = "Missing", InstallerPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".msi") } },
-            new() { Name = "Silent", Type = DeploymentType.OfflineInstallation, OfflinePackage = new CustomSoftwarePackage { Name = "Silent", SilentInstallation = true } }
+            OfflineTask(new CustomSoftwarePackage { Name = "Missing", InstallerPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".msi") })
+        };
+        // A silent local package with no installer path, used only in the cancelled run.
+        var remaining = new List<DeploymentTask>
+        {
+            OfflineTask(new CustomSoftwarePackage { Name = "Silent", SilentInstallation = true })
         };
         using var cancellation = new CancellationTokenSource();
         var status = new List<string>();
         var progress = new Progress<double>();
+        // Both runs share the status list, the progress and the token.
+        var run = (List<DeploymentTask> batch) =>
+            UnifiedDeploymentService.ExecuteAsync(batch, new InlineProgress(status.Add), progress, cancellation.Token);
 
-        var summary = await UnifiedDeploymentService.ExecuteAsync(tasks.Take(2).ToList(), new InlineProgress(status.Add), progress, cancellation.Token);
-        // The token is cancelled before the second run starts, so the third task ends as
-        // Cancelled.
+        var summary = await run(attempted);
+        // The token is cancelled before the second run starts, so its task ends as Cancelled.
         cancellation.Cancel();
-        var cancelled = await UnifiedDeploymentService.ExecuteAsync(tasks.Skip(2).ToList(), new InlineProgress(status.Add), progress, cancellation.Token);
+        var cancelled = await run(remaining);
 
-        Assert.Equal(new[] { DeploymentStatus.Failed, DeploymentStatus.Blocked, DeploymentStatus.Cancelled }, tasks.Select(t => t.Status));
-        Assert.Contains("approved", tasks[0].Message);
+        Assert.Equal(new[] { DeploymentStatus.Failed, DeploymentStatus.Blocked }, attempted.Select(t => t.Status));
+        Assert.Equal(DeploymentStatus.Cancelled, Assert.Single(remaining).Status);
+        Assert.Contains("approved", attempted[0].Message);
         // The summary reports progress 100.0 even though no task succeeded.
         Assert.Equal((1, 1, 100.0), (summary.Failed, summary.Blocked, summary.Progress));
         Assert.Equal(1, cancelled.Cancelled);
@@ -137,6 +143,12 @@
     }
 
     /// <summary>
+    /// Builds an offline installation task that carries the package and takes its name.
+    /// </summary>
+    private static DeploymentTask OfflineTask(CustomSoftwarePackage package) =>
+        new() { Name = package.Name, Type = DeploymentType.OfflineInstallation, OfflinePackage = package };
+
+    /// <summary>
     /// Calls report synchronously on the reporting thread, unlike Progress&lt;T&gt;, which posts
     /// through the captured context; so every status line is already in the list when ExecuteAsync
     /// returns and the assertions run.
